The map search compares the search text as one piece: first with the name, then with the address. Someone who types a boiler house name plus its street, or an address with its parts in another order, finds nothing, although the object is on the map and every typed word belongs to it. A text of several words should also find nodes and points where each word occurs in the name or the address, in any order. Whole-word and case settings should apply to each word. Everything found today must still be found, and one-word searches must give the same results.

Both map searches take the filter text as a single unit. In whole-word mode the entire escaped text sits between two \b boundaries, and in substring mode the entire text goes to IndexOf. Each of the two fields, name and address full name, is then tested separately, and either one has to contain all of the text by itself.

That is fine for one word or a copied fragment, but it fails for the way people describe a place. Take a node named "Boiler" whose address full name is "Park St, 5", and the text "Boiler Park" in substring mode. IndexOf gives -1 for the name and -1 for the address, so the node is left out, although both words clearly describe it. The text "5 Park" fails on the same node for another reason: both words are in the address, but not in that order or side by side.

What I want is a second way to match, tried after the existing one. The text is cut into words, and an item qualifies when every word is found in the name or in the address, each word choosing its field independently. For "Boiler Park" the words are "Boiler" and "Park"; the first is in the name, the second is in the address, and the node is found. "5 Park" succeeds through the address alone. "Boiler 7" still finds nothing, because 7 is in neither field.

I keep the whole-text comparison ahead of the word comparison instead of replacing it. Replacing it looks simpler, but it could lose matches that depend on punctuation or exact spacing, and a blank text would produce no words at all, which All would treat as a match for everything. With the whole text tried first, the result can only grow, and the word rule applies only when there are at least two words. A one-word text such as "ark" therefore goes through exactly the comparison it has today and still finds "Park St, 5" in substring mode.

Another route is to search the name and address glued together as one string. That would cover "Boiler Park" only when the typed order happens to follow the glued order, and it could match a fragment that runs across the seam between the two fields. Checking word by word avoids both problems. An extra switch on the method is also possible, but the point controller calls FindObjectsOnMap with just the filter, the unit of work and the status info, so a switch that is off by default would leave the search as unhelpful as before.

Today each search has one branch for whole words and one for substrings, repeating the coordinate and permission conditions. Adding the word rule to that shape means writing it four times. I would rather move the choice between the regex and IndexOf into one small helper, ContainsText, and let each search state its conditions once. The word check then uses the same helper, so WholeWord and CaseSensitive mean the same for a single word as for the whole text.

Splitting needs some care with addresses. Spaces and tabs separate words, and so do commas, since "Boiler, Park" is a natural thing to type and a comma stuck to "Boiler" would make that word fail. Periods need different treatment. In whole-word mode the pattern for "St." demands a boundary after the period, and there is none when a space follows, so "St." would never be found in "Park St. 5". I trim periods from the ends of each word but do not split on them, so "5.2" stays one word. Hyphens and slashes are left alone for the same reason.

With whole words on, the text "Boiler St." against the same node shows this working. Today the pattern covers the entire text and matches neither field. Under the new rule the words are "Boiler" and "St", the boundaries hold around "St" in "Park St, 5", and the node is found. "Boiler Par" with whole words on is still rejected, because "Par" is only part of a word there.

Null handling should not shift along the way. The name is checked for null before the whole-text comparison, and the address object is checked before its full name is read; both checks stay where they are. For points, the scheme's node is still not touched when the full name already matches, because the address conditions come later in the same short-circuiting expression. A null search text gives an empty word list, so it fails or passes at the whole-text comparison just as it does now.

There is a cost, and I accept it. Queries of several words will return more items than before, and in substring mode a short word such as "5" also hits "15". Whole-word mode is the natural way to narrow that. A repeated word such as "Park Park" is satisfied by a single occurrence, which seems harmless. The extra comparisons run only for items that fail the whole-text check, and the rows are already in memory at that point, so no additional query is written for this. The searches keep ordering their own results by name before adding them to the list.

The comments need to follow the behaviour. The header says an item is kept when its name or address matches the filter text, which is no longer the full rule, and FindObjectsOnMap deserves a summary that tells callers how several words are treated. The existing explanations of the boundary pattern and the ordinal comparison remain useful, so they move to the helper that now holds that logic.

Tests should pin down words split between name and address, words in reversed order, one missing word rejecting the item, and both settings applied per word. They should cover nodes and points alike, since the two name fields differ. Next to those I want a one-word text, a blank text and a phrase with punctuation, each giving what it gives today, plus an item without coordinates or without permission that stays out even when all its words match.

@@ -4,7 +4,8 @@
  * search, the point search or both, each appending TreeItem entries to one shared list, which is
  * then ordered by text. Both searches load every row of their table with ToArray and filter in
  * memory, keeping only items with latitude and longitude that StatusInfo allows and whose name or
- * address matches the filter text.
+ * address matches the filter text as a whole, or whose name and address together hold each of its
+ * words.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     [Obfuscation(Exclude = false, Feature = "-rename")]
     public class PointsBuilder
     {
+        private static readonly char[] WordSeparators = { ' ', '\t', ',' };
+
         /// <summary>
         /// Joins name, equipment type, measure system and serial number, adding ", " only when the
         /// text built so far is not blank. Example: name "Boiler", a found type named T, system
@@ -74,6 +77,11 @@
             return pointFullName;
         }
 
+        /// <summary>
+        /// Finds nodes and points by name or address. A text of several words also finds items
+        /// where each word occurs in the name or the address, in any order. Example: "Boiler Park"
+        /// finds the node "Boiler" with the address "Park St, 5".
+        /// </summary>
         public List<TreeItem> FindObjectsOnMap(SearchFilter filter, UnitOfWork session, StatusInfo statusInfo)
         {
             var arr = new List<TreeItem>();
@@ -95,49 +103,57 @@
             return arr.OrderBy(r => r.Text).ToList();
         }
 
-        private void FindNodesOnMap(SearchFilter filter, List<TreeItem> list, UnitOfWork session, StatusInfo statusInfo)
+        // Periods are trimmed from the ends of the words: in whole-word mode "St." would not be
+        // found before a space, because there is no word boundary after the period.
+        private static string[] SplitWords(string text)
         {
-            IEnumerable<DbNode> nodes;
+            return (text ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                                         .Select(w => w.Trim('.'))
+                                         .Where(w => w.Length > 0)
+                                         .ToArray();
+        }
+
+        private static bool ContainsText(string source, string text, SearchFilter filter)
+        {
             if (filter.WholeWord)
             {
                 // Whole-word mode wraps the escaped text in \b boundaries, so regex characters in
-                // the text match literally and "Park" matches "Park St" but not "Parkway";
-                // CaseSensitive chooses between exact and IgnoreCase matching.
-                nodes = session.Query<DbNode>().ToArray().Where(r => r.Latitude.HasValue && r.Longitude.HasValue && statusInfo.IsAllowedNode(r.Id) &&
-                                                                      ((r.Name != null && Regex.IsMatch(r.Name, @"\b" + Regex.Escape(filter.Text) + @"\b", filter.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase)) ||
-                                                                      (r.AddressId != null && Regex.IsMatch(r.AddressId.FullName, @"\b" + Regex.Escape(filter.Text) + @"\b", filter.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase))));
+                // the text match literally and "Park" matches "Park St" but not "Parkway".
+                return Regex.IsMatch(source, @"\b" + Regex.Escape(text) + @"\b", filter.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
             }
-            else
-            {
-                // Substring mode uses ordinal IndexOf, so "ark" matches "Park"; a match in either
-                // the node name or its address full name is enough.
-                var comparison = filter.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-                nodes = session.Query<DbNode>().ToArray().Where(r => r.Latitude.HasValue && r.Longitude.HasValue && statusInfo.IsAllowedNode(r.Id) &&
-                                                                      ((r.Name != null && r.Name.IndexOf(filter.Text, comparison) > -1) ||
-                                                                      (r.AddressId != null && r.AddressId.FullName.IndexOf(filter.Text, comparison) > -1)));
-            }
+
+            // Substring mode uses ordinal IndexOf, so "ark" matches "Park".
+            return source.IndexOf(text, filter.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        // Applies only to two or more words; a single word is covered by the whole-text comparison.
+        private static bool ContainsEachWord(string name, string address, string[] words, SearchFilter filter)
+        {
+            return words.Length > 1 && words.All(w => (name != null && ContainsText(name, w, filter)) ||
+                                                      (address != null && ContainsText(address, w, filter)));
+        }
+
+        private void FindNodesOnMap(SearchFilter filter, List<TreeItem> list, UnitOfWork session, StatusInfo statusInfo)
+        {
+            // The whole text in either field is enough; otherwise the words may be spread over both.
+            var words = SplitWords(filter.Text);
+            var nodes = session.Query<DbNode>().ToArray().Where(r => r.Latitude.HasValue && r.Longitude.HasValue && statusInfo.IsAllowedNode(r.Id) &&
+                                                                      ((r.Name != null && ContainsText(r.Name, filter.Text, filter)) ||
+                                                                      (r.AddressId != null && ContainsText(r.AddressId.FullName, filter.Text, filter)) ||
+                                                                      ContainsEachWord(r.Name, r.AddressId != null ? r.AddressId.FullName : null, words, filter)));
 
             list.AddRange(nodes.OrderBy(r => r.Name).Select(r => new NodeTreeItem(r, statusInfo)));
         }
 
         private void FindPointsOnMap(SearchFilter filter, List<TreeItem> list, UnitOfWork session, StatusInfo statusInfo)
         {
-            IEnumerable<DbMeasureScheme> schemes;
-            if (filter.WholeWord)
-            {
-                // Same matching as the node search, but against the scheme full name and the
-                // address of the scheme's node.
-                schemes = session.Query<DbMeasureScheme>().ToArray().Where(r => r.Latitude.HasValue && r.Longitude.HasValue && statusInfo.IsAllowedMeasureScheme(r.Id) &&
-                                                                               ((r.FullName != null && Regex.IsMatch(r.FullName, @"\b" + Regex.Escape(filter.Text) + @"\b", filter.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase)) ||
-                                                                                (r.NodeId.AddressId != null && Regex.IsMatch(r.NodeId.AddressId.FullName, @"\b" + Regex.Escape(filter.Text) + @"\b", filter.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase))));
-            }
-            else
-            {
-                var comparison = filter.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-                schemes = session.Query<DbMeasureScheme>().ToArray().Where(r => r.Latitude.HasValue && r.Longitude.HasValue && statusInfo.IsAllowedMeasureScheme(r.Id) &&
-                                                                               ((r.FullName != null && r.FullName.IndexOf(filter.Text, comparison) > -1) ||
-                                                                                (r.NodeId.AddressId != null && r.NodeId.AddressId.FullName.IndexOf(filter.Text, comparison) > -1)));
-            }
+            // Same matching as the node search, but against the scheme full name and the address of
+            // the scheme's node.
+            var words = SplitWords(filter.Text);
+            var schemes = session.Query<DbMeasureScheme>().ToArray().Where(r => r.Latitude.HasValue && r.Longitude.HasValue && statusInfo.IsAllowedMeasureScheme(r.Id) &&
+                                                                               ((r.FullName != null && ContainsText(r.FullName, filter.Text, filter)) ||
+                                                                                (r.NodeId.AddressId != null && ContainsText(r.NodeId.AddressId.FullName, filter.Text, filter)) ||
+                                                                                ContainsEachWord(r.FullName, r.NodeId.AddressId != null ? r.NodeId.AddressId.FullName : null, words, filter)));
 
             list.AddRange(schemes.OrderBy(r => r.Name).Select(item => new PointTreeItem(item, statusInfo)));
         }
